Opening the pager information page and leaving it again can change a pager's RF configuration without anyone choosing to. If the stored band split code is one the page does not list, the first band is selected and its code is saved over the real one. If a stored RF index is beyond its list, loading fails partway.

Both kinds of value should load without error, an unlisted band should be visible as such, and saving should leave them as they were until the user picks something else. A missing or zero band code should still default to the first band.

The page is a two-way bridge: VarToUI fills the controls from GlobalValue.sCodeplugVar, and UIToVar writes them back. The header says UIToVar also runs whenever focus or the mouse leaves the control, so a load followed by a save happens with no deliberate action. Anything VarToUI cannot represent faithfully is therefore not just displayed wrongly; it is soon written back wrongly as well.

The band split is the clearest case. VarToUI sets cbo_BandSplit.SelectedIndex to 0 before searching, and its own comment says the first band stays selected when no code equals the stored value. UIToVar then stores the Value of whatever item is selected. Suppose the store holds "20" and no entry carries 20. Today the page shows the first band, and the next save replaces "20" with that band's code. With the change the page shows "Unlisted band (code 20)" and the save writes "20" again.

The six RF combo boxes fail differently. Each one takes Convert.ToInt32 of its stored text straight into SelectedIndex, and an index past the last item throws ArgumentOutOfRangeException. If VAR_RF_IF_Freq holds "9" and the IF list is shorter than ten entries, which it probably is, loading stops at cbo_IF. The five assignments after it never run, so those boxes can keep a band preset in place of the stored values, and a later save could push those presets into the store.

For the indexes I want a value outside the list to become an empty selection. SelectStoredIndex converts the text as before, accepts the result only if it lies from 0 up to but not including Items.Count, and otherwise assigns -1. The explicit -1 matters: selecting a band has just put preset values into these boxes, so merely skipping the assignment would leave the preset showing as if it were the stored setting.

An empty selection must then not be saved. UIToVar currently turns it into "-1", as its comment admits, which would swap one wrong value for another. Each of the six writes now happens only when SelectedIndex is at least 0. In the example above, "9" loads as a blank IF box and is still "9" after saving, while a stored "3" within range is selected and written back as "3", as it is now.

I consider using the same blank-selection approach for the band, but it is worse there. The band write in UIToVar indexes Items with SelectedIndex, and the comment beside it says that throws at -1. Making that write conditional would let a page that was never loaded get past the point where it stops today and go on to save the remaining controls. Giving the unlisted code a real ComboxItem leaves that line alone, since it already stores whatever Value the item has. The engineer also gets to see the actual code instead of an empty box.

That extra item has to be temporary. If another codeplug is loaded into the same page, an entry for the earlier code would linger in the list and offer a band that has nothing to do with this pager. The field m_UnlistedBand remembers the item, and VarToUI removes it before the search starts. Loading the same unlisted code twice therefore gives one entry, not two. Within a single load the entry stays, so a user who picks a listed band by mistake can go back to the original one.

A missing band entry needs care. Convert.ToInt32 turns a null string into 0, so without an exception a blank codeplug would show an unlisted band with code 0 and lose the default it gets now. I keep the first band for code 0, which covers both a null entry and a stored "0". That is the one case where a code without a matching entry is still replaced on save, and it is today's behaviour. Text that is not a number still raises FormatException, because it carries no code to show or preserve.

The SelectedIndexChanged handler should need no change. The new item is appended after the bands the handler has presets for, so it probably falls outside its cases; that is worth confirming by loading such a code. Even if a preset were applied, the six stored RF values are put in place after the band is settled. If the user then picks a listed band, its preset fills any blank RF box and the ordinary save stores it, which is a real choice and should win.

Operation mode is left as it is. The comment at the top of VarToUI says that page group cannot be edited, and the task concerns the band and RF tuning, so an out-of-range mode still throws. That comment has to be corrected to say the exception now applies only to operation mode. The helper takes the stored text and not the key, which lets each call read the store exactly as the assignments do now.

Callers should not notice a difference for ordinary data. MainForm builds the page with the parameterless constructor, and EditPageTests constructs it and calls VarToUI and UIToVar directly; all of those signatures stay. What callers can notice is that an out-of-range RF index no longer throws on load, that an empty RF selection no longer stores "-1", and that an unlisted band code comes back intact.

Tests should load and save a store with an unlisted band code and expect the same code afterwards, then load a listed code into the same page and check that the extra entry has gone. Another should put "9" in VAR_RF_IF_Freq, check that loading completes with the other five boxes matching the store, and check that saving keeps "9". A null band entry should still end up as the first band, and a case where every value is listed should round-trip unchanged. Finally, choosing a listed band after loading an unlisted one should store the new code, so that preservation never blocks a deliberate choice.

@@ -6,7 +6,8 @@
  * and the menu-item check boxes enable or disable their sub-item check boxes. UIToVar also runs
  * whenever focus or the mouse leaves the control, so edits reach the store without a separate save
  * step. Booleans travel as "True"/"False" strings, most combo boxes as their index, and the band
- * split as its ComboxItem code.
+ * split as its ComboxItem code. A band code or RF index that the lists do not contain stays in the
+ * store until another choice is made; only a missing or zero band code becomes the first band.
  */
 using PagerProgram.Pelbenor;
 using PagerProgrammer;
@@ -30,6 +31,11 @@
         /// whichever of VarToUI or UIToVar ran last leaves this page's name there.
         /// </summary>
         private string sPageName = "Pager Information Setting";
+        /// <summary>
+        /// The extra band entry VarToUI added for a stored code that InitUI does not list, or null
+        /// when the stored code is a listed one.
+        /// </summary>
+        private ComboxItem m_UnlistedBand = null;
 
         /// <summary>
         /// InitializeComponent must run before InitUI, because InitUI fills and hides controls that
@@ -105,8 +111,9 @@
         {
             // Fills every control from the shared store. It returns true on every path that
             // finishes, and bad data surfaces as exceptions instead. Convert.ToInt32 turns a null
-            // string into 0 but throws FormatException on non-numeric text, and an index beyond a
-            // combo box's item count makes SelectedIndex throw ArgumentOutOfRangeException.
+            // string into 0 but throws FormatException on non-numeric text, and an operation mode
+            // beyond the item count makes SelectedIndex throw ArgumentOutOfRangeException. An RF
+            // index beyond its list leaves that combo box without a selection instead.
             GlobalValue.sCodeplugVar[PagerProgrammer.intName.PageInfo] = sPageName;
             // The whole Pager Information group is disabled in the designer, so the product ID,
             // operation mode and serial numbers are shown but cannot be edited here. UIToVar still
@@ -116,9 +123,15 @@
             txt_MainBoardSerialNo.Text = GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_LogicBoard_Serial_Number];
             txt_RFModuleSerialNo.Text = GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_RFboard_Serial_Number];
             txt_GSMModuleSerialNo.Text = GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_GsmModule_Serial_Number];
-            // Index 0 is the fallback: if no band's code equals the stored value, the first band
-            // (LB A) stays selected. Changing SelectedIndex raises SelectedIndexChanged, which
-            // loads that band's RF preset into the six combo boxes.
+            // An entry added for an earlier unlisted code must not linger in the list.
+            if (m_UnlistedBand != null)
+            {
+                cbo_BandSplit.Items.Remove(m_UnlistedBand);
+                m_UnlistedBand = null;
+            }
+            // Index 0 is the starting point, and the first band (LB A) stays selected when the
+            // stored code is missing or 0. Changing SelectedIndex raises SelectedIndexChanged,
+            // which loads that band's RF preset into the six combo boxes.
             cbo_BandSplit.SelectedIndex = 0;
             for (int i = 0; i < cbo_BandSplit.Items.Count; i++)
             {
@@ -132,16 +145,24 @@
                     break;
                 }
             }
+            // A code that no band carries gets an entry of its own, so the page shows it and
+            // UIToVar writes the same code back.
+            int iBandCode = Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Pager_Band_Split]);
+            if (iBandCode != 0 && ((ComboxItem)(cbo_BandSplit.Items[cbo_BandSplit.SelectedIndex])).Value != iBandCode)
+            {
+                m_UnlistedBand = new ComboxItem("Unlisted band (code " + iBandCode + ")", iBandCode);
+                cbo_BandSplit.SelectedIndex = cbo_BandSplit.Items.Add(m_UnlistedBand);
+            }
             // These six assignments must follow the band selection. The band handler has just
             // overwritten them with the preset, and setting them afterwards restores the values
             // actually stored for this pager. A device whose RF settings differ from its band's
             // preset therefore keeps them.
-            cbo_IF.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_RF_IF_Freq]);
-            cbo_VCOStep.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_RF_VCO_Step_Freq]);
-            cbo_ReferenceOSCFrequency.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_RF_RF_Reference_OSC_Freq]);
-            cbo_FirstLocalMultipler.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_RF_First_Local_Multiplier]);
-            cbo_LocalInjection.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_RF_Local_Injection]);
-            cbo_PLLIC.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_RF_PLL_IC]);
+            SelectStoredIndex(cbo_IF, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_RF_IF_Freq]);
+            SelectStoredIndex(cbo_VCOStep, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_RF_VCO_Step_Freq]);
+            SelectStoredIndex(cbo_ReferenceOSCFrequency, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_RF_RF_Reference_OSC_Freq]);
+            SelectStoredIndex(cbo_FirstLocalMultipler, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_RF_First_Local_Multiplier]);
+            SelectStoredIndex(cbo_LocalInjection, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_RF_Local_Injection]);
+            SelectStoredIndex(cbo_PLLIC, GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_RF_PLL_IC]);
             // Convert.ToBoolean accepts "True" or "False" in any letter case, gives false for a
             // null string and throws FormatException on anything else, such as "1". Setting
             // Checked on the menu-item boxes raises their CheckedChanged handlers when the value
@@ -186,6 +207,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the entry at a stored index. An index outside the list clears the selection, so
+        /// that the band preset is not mistaken for the stored value; UIToVar then leaves the
+        /// stored value alone.
+        /// </summary>
+        private void SelectStoredIndex(ComboBox cboTarget, string sStored)
+        {
+            int iIndex = Convert.ToInt32(sStored);
+            cboTarget.SelectedIndex = (iIndex >= 0 && iIndex < cboTarget.Items.Count) ? iIndex : -1;
+        }
+
         //UI保存到数据
         public bool UIToVar()
         {
@@ -206,13 +238,20 @@
             // SelectedIndex is -1 and the Items indexer throws, so a band must be selected first,
             // as VarToUI does.
             GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Pager_Band_Split] = Convert.ToString(((ComboxItem)(cbo_BandSplit.Items[cbo_BandSplit.SelectedIndex])).Value);
-            // The RF settings are saved as indexes. An empty selection would be written as "-1".
-            GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_RF_IF_Freq] = Convert.ToString(cbo_IF.SelectedIndex);
-            GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_RF_VCO_Step_Freq] = Convert.ToString(cbo_VCOStep.SelectedIndex);
-            GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_RF_RF_Reference_OSC_Freq] = Convert.ToString(cbo_ReferenceOSCFrequency.SelectedIndex);
-            GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_RF_First_Local_Multiplier] = Convert.ToString(cbo_FirstLocalMultipler.SelectedIndex);
-            GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_RF_Local_Injection] = Convert.ToString(cbo_LocalInjection.SelectedIndex);
-            GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_RF_PLL_IC] = Convert.ToString(cbo_PLLIC.SelectedIndex);
+            // The RF settings are saved as indexes. An empty selection means the stored index is
+            // not in the list, so that entry is left as it is.
+            if (cbo_IF.SelectedIndex >= 0)
+                GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_RF_IF_Freq] = Convert.ToString(cbo_IF.SelectedIndex);
+            if (cbo_VCOStep.SelectedIndex >= 0)
+                GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_RF_VCO_Step_Freq] = Convert.ToString(cbo_VCOStep.SelectedIndex);
+            if (cbo_ReferenceOSCFrequency.SelectedIndex >= 0)
+                GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_RF_RF_Reference_OSC_Freq] = Convert.ToString(cbo_ReferenceOSCFrequency.SelectedIndex);
+            if (cbo_FirstLocalMultipler.SelectedIndex >= 0)
+                GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_RF_First_Local_Multiplier] = Convert.ToString(cbo_FirstLocalMultipler.SelectedIndex);
+            if (cbo_LocalInjection.SelectedIndex >= 0)
+                GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_RF_Local_Injection] = Convert.ToString(cbo_LocalInjection.SelectedIndex);
+            if (cbo_PLLIC.SelectedIndex >= 0)
+                GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_RF_PLL_IC] = Convert.ToString(cbo_PLLIC.SelectedIndex);
             // Convert.ToString of a bool gives "True" or "False", the form VarToUI reads back with
             // Convert.ToBoolean.
             GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_FunctionEnable_Today] = Convert.ToString(chk_Today.Checked);
